In CreateGenericData the same decisions are written out several times. Three separate blocks choose a module sync setting while updating existing data, and a second copy of that mapping exists for new data. The "ProgramData"/"ProcessData" log label mapping is duplicated, and the creation log is built in two near-identical variants. Because of this, the precedence between the process data and calibration modules is hard to see, and the copies can drift apart. Each decision should be expressed once. Results, sync settings, log texts and return values must stay exactly as they are for every caller.

CreateGenericData makes the same decisions in more than one place. In the update branch of UpdateGenericData, three consecutive blocks each set Updated, assign LgGenericData.SyncToModuleSetting and write GenericData.ModuleName. The first fires when the item's module differs from the description. The second fires when the description names VcProcDataModuleName. The third fires when it names VcCalibDataModuleName. Later blocks overwrite earlier ones, so the outcome has to be worked out by reading all three, and a long comment exists only to explain that overriding.

Further down, the fall-through creation path chooses the sync setting again with an if / else-if / else over the same two module names. CreateNew then maps the description's SyncToProgramModule, SyncToProcDataModule and SyncToCalibDataModule flags onto a setting with another four-way chain. The log label mapping, which turns program sync into "ProgramData" and process data sync into "ProcessData" and otherwise uses a module name, appears in both the update path and the creation path. CreateNew also writes its creation log call twice, and the two calls differ only in whether " := " and the initial expression come before the closing semicolon.

The remedy is to give each decision one home as a small private method and have the existing code call it. The class has no private helpers yet, so I add a private methods section after the public ones. Nothing public changes name or signature. Every caller that builds a CreateGenericData and calls CreateNew, CreateNewDefaultData or UpdateGenericData keeps compiling and keeps getting the same boolean.

The first helper maps a module name to a sync setting. It tests the process data module first, then the calibration module, and otherwise returns DefinedModule. That is exactly the order the fall-through path in UpdateGenericData uses today, so that path becomes a single assignment to GenericDataDescription.SyncToModuleSetting. The comment that ProgramModule is never picked there stays true.

The update path is where I have to be careful, because its precedence differs from the fall-through path in one case. With three blocks in sequence, the calibration block runs last, so if VcProcDataModuleName and VcCalibDataModuleName were ever equal, the update path ends on CalibDataModule while the fall-through path picks ProcDataModule. Those two names are probably always distinct, but a refactor should not quietly change that case. So I compute two booleans, one for the process data module and one for the calibration module, and run a single block when the module differs or either boolean is true. Inside the block, the setting is CalibDataModule when the calibration test matched, and otherwise comes from the shared helper. That reproduces the old last-wins result exactly, and a short comment states that calibration wins here.

Here is the case-by-case check of that block. If the item sits in "UserModA" and the description names a plain "UserModB", the old code ran only the first block and set DefinedModule. The new block runs because the names differ, the calibration test is false, and the helper returns DefinedModule for "UserModB". If the item already sits in the process data module and the description names it, the old code skipped the first block, ran the second (ProcDataModule, Updated true) and skipped the third. The new block runs because the process data test is true and the helper returns ProcDataModule. Updated is true in both versions, so the same log line is written. The calibration-only case gives CalibDataModule both ways. When nothing matches, neither version touches the item.

One behavioural detail remains. The old update path could assign SyncToModuleSetting and GenericData.ModuleName up to three times, and the new one assigns each once. Every module name assignment wrote the same description value, and the final sync setting is identical. The only way this could matter is if the SyncToModuleSetting setter on LgGenericDataDeclaration has a cumulative side effect, for example applying an intermediate DefinedModule before ProcDataModule. That is probably not the case, since it presents as a plain setting, but it still has to be checked when reviewing the setter.

The second helper maps the description's flags to a setting, with the same priority CreateNew already documents: program, then process data, then calibration, then the defined module. CreateNew calls it once after the declaration is added to the task, and the comment describing that priority stays above the call and remains accurate. I considered folding this into the module-name helper. They answer different questions, though: one reads flags the description already carries, the other infers from a module name. Merging them would mean passing both and would blur which path decides what.

The third helper produces the log label. It takes the wrapper and the module name to fall back on. The update path passes GenericData.ModuleName and CreateNew passes LgGenericDataDec.GenericDataDeclaration.ModuleName, which are the values each site reads today. Passing the fallback explicitly avoids assuming that the wrapper's GenericDataDeclaration is the same object the update path reads from. It also keeps evaluation order: the module name is read before the sync flags, as now. The comment in the update path saying calibration sync keeps the real module name stays correct, because the helper only replaces program and process data sync.

For the creation log, I build the optional expression part in a local string. It stays empty unless GenericData.Expression differs from string.Empty, in which case it holds " := " followed by GenericDataDec.InitialExpression. A single OutputLog call then appends it between NameSyntax and the semicolon. For a name "p" with ArrayLength 5, module "Mod1", no program or process data sync, and expression "0", the text after the resource prefix is ": Mod1 " plus the storage type, two spaces, the data type, two spaces and "p{5} := 0;". With an empty expression it ends "p{5};". Both match what the two separate calls produce now, down to the doubled spaces.

I leave the robtarget branch, the renaming step and the clash handling alone. The robtarget branch hard-codes its "ProgramData" label and ignores the sync setting on purpose, so routing it through the label helper would change its output. The clash handling has no second copy to merge with. The header comment at the top of the file still describes the flow accurately, so it needs no change.

A test should pin down the sync setting and Updated flag on the update path in four cases: item in a different plain module, item already in the process data module, item moved into the calibration module, and item untouched. It should also cover the fall-through choice for each module name and the creation log text with and without an expression. A test that configures equal process data and calibration names would lock in the differing precedence of the two paths, so it is preserved on purpose rather than by accident.

@@ -46,39 +46,19 @@
                 {
                     ProcessPac.ObjectLogic.LgGenericDataDeclaration LgGenericData = new ProcessPac.ObjectLogic.LgGenericDataDeclaration(GenericData);
 
-                    // "SetModuleAsUserModule"
-                    if (GenericData.ModuleName != GenericDataDescription.ModuleName)
-                    {
-                        // The three module blocks run in order, and a later match overrides the
-                        // sync setting set by an earlier one. Example: the item sits in another
-                        // module and the description names the process data module. The first
-                        // block sets DefinedModule, and the second then replaces it with
-                        // ProcDataModule.
+                    // Module placement. This runs when the item sits in another module, and also
+                    // whenever the description names the process data or calibration module, even
+                    // if the item is already there. In that case Updated is still set and a log
+                    // line is written.
+                    bool IsProcDataModule = GenericDataDescription.ModuleName == _LgTask.VcProcDataModuleName;
+                    bool IsCalibDataModule = GenericDataDescription.ModuleName == _LgTask.VcCalibDataModuleName;
+                    if (GenericData.ModuleName != GenericDataDescription.ModuleName || IsProcDataModule || IsCalibDataModule)
+                    {
+                        // The calibration module wins here if both module names were equal, so it
+                        // is tested before the shared lookup, which prefers process data.
                         Updated = true;
-                        LgGenericData.SyncToModuleSetting = (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.DefinedModule;
+                        LgGenericData.SyncToModuleSetting = IsCalibDataModule ? (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.CalibDataModule : GetSyncSettingForModule(GenericDataDescription.ModuleName);
                         GenericData.ModuleName = GenericDataDescription.ModuleName;
-                    }
-
-                    // "SetModuleAsProcessDataModule"
-                    if(GenericDataDescription.ModuleName == _LgTask.VcProcDataModuleName)
-                    {
-                        // This block runs whenever the description names the process data module,
-                        // even if the item is already there. In that case Updated is still set and
-                        // a log line is written.
-                        Updated = true;
-                        LgGenericData.SyncToModuleSetting = (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.ProcDataModule;
-                        GenericData.ModuleName = GenericDataDescription.ModuleName;
-                    }
-
-                    // "SetModuleAsCalibModule"
-                    if(GenericDataDescription.ModuleName == _LgTask.VcCalibDataModuleName)
-                    {
-                        // Same as the process data block, for the calibration module. Because it
-                        // comes last, it wins if both module names were equal.
-                        Updated = true;
-                        LgGenericData.SyncToModuleSetting = (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.CalibDataModule;
-                        GenericData.ModuleName = GenericDataDescription.ModuleName;
-
                     }
 
                     // Update storage type
@@ -106,15 +86,7 @@
 
                     // Name used only in the log text. Program and process data sync replace it
                     // with fixed labels, while calibration sync keeps the real module name.
-                    string ModuleName = GenericData.ModuleName;
-                    if (LgGenericData.SyncToProgramModule == true)
-                    {
-                        ModuleName = "ProgramData";
-                    }
-                    else if (LgGenericData.SyncToProcDataModule == true)
-                    {
-                        ModuleName = "ProcessData";
-                    }
+                    string ModuleName = GetLogModuleName(LgGenericData, GenericData.ModuleName);
 
                             // Output message
                     if (Updated == true)
@@ -140,18 +112,7 @@
 
                 // The sync setting is chosen only by comparing module names, so ProgramModule is
                 // never picked here.
-                if(GenericDataDescription.ModuleName == _LgTask.VcProcDataModuleName)
-                {
-                    GenericDataDescription.SyncToModuleSetting = (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.ProcDataModule;
-                }
-                else if (GenericDataDescription.ModuleName == _LgTask.VcCalibDataModuleName)
-                {
-                    GenericDataDescription.SyncToModuleSetting = (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.CalibDataModule;
-                }
-                else
-                {
-                    GenericDataDescription.SyncToModuleSetting = (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.DefinedModule;
-                }
+                GenericDataDescription.SyncToModuleSetting = GetSyncSettingForModule(GenericDataDescription.ModuleName);
 
                 // Passing false for ShowUserMessage sends a name clash to the already-defined
                 // handling instead of the invalid-name message. This overload also passes no
@@ -290,44 +251,20 @@
                         // The sync setting is applied after adding, with priority program, then
                         // process data, then calibration, then the defined module.
                         ProcessPac.ObjectLogic.LgGenericDataDeclaration LgGenericDataDec = new ProcessPac.ObjectLogic.LgGenericDataDeclaration(GenericDataDec);
-                        if (GenericData.SyncToProgramModule == true)
-                        {
-                            LgGenericDataDec.SyncToModuleSetting = (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.ProgramModule;
-                        }
-                        else if (GenericData.SyncToProcDataModule == true)
-                        {
-                            LgGenericDataDec.SyncToModuleSetting = (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.ProcDataModule;
-                        }
-                        else if (GenericData.SyncToCalibDataModule == true)
-                        {
-                            LgGenericDataDec.SyncToModuleSetting = (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.CalibDataModule;
-                        }
-                        else
-                        {
-                            LgGenericDataDec.SyncToModuleSetting = (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.DefinedModule;
-                        }
+                        LgGenericDataDec.SyncToModuleSetting = GetSyncSettingFromDescription(GenericData);
 
                         // Uses the same label mapping as the update path, so program and process
                         // data items are logged under fixed module names.
-                        string ModuleName = LgGenericDataDec.GenericDataDeclaration.ModuleName;
-                        if(LgGenericDataDec.SyncToProgramModule == true)
-                        {
-                            ModuleName = "ProgramData";
-                        }else if(LgGenericDataDec.SyncToProcDataModule == true)
-                        {
-                            ModuleName = "ProcessData";
-                        }
+                        string ModuleName = GetLogModuleName(LgGenericDataDec, LgGenericDataDec.GenericDataDeclaration.ModuleName);
 
                         // The expression appears in the log only when the description supplied
                         // one.
+                        string ExpressionSyntax = string.Empty;
                         if (GenericData.Expression != string.Empty)
                         {
-                            MainClass.OutputLog(ABB.Robotics.RobotStudio.LogMessageSeverity.Information, _LgTask.Task.Name, ResManager.GetString("OUTPUT_Created") + ": " + ModuleName + " " + GenericDataDec.StorageType.ToString() + "  " + GenericDataDec.DataType + "  " + NameSyntax + " := " + GenericDataDec.InitialExpression + ";");
-                        }
-                        else
-                        {
-                            MainClass.OutputLog(ABB.Robotics.RobotStudio.LogMessageSeverity.Information, _LgTask.Task.Name, ResManager.GetString("OUTPUT_Created") + ": " + ModuleName + " " + GenericDataDec.StorageType.ToString() + "  " + GenericDataDec.DataType + "  " + NameSyntax  + ";");
-                        }
+                            ExpressionSyntax = " := " + GenericDataDec.InitialExpression;
+                        }
+                        MainClass.OutputLog(ABB.Robotics.RobotStudio.LogMessageSeverity.Information, _LgTask.Task.Name, ResManager.GetString("OUTPUT_Created") + ": " + ModuleName + " " + GenericDataDec.StorageType.ToString() + "  " + GenericDataDec.DataType + "  " + NameSyntax + ExpressionSyntax + ";");
 
                         return true;
                     }
@@ -395,5 +332,62 @@
 
         }
 
+        // ********** Private Methods ********** 
+
+        /// <summary>
+        /// Sync setting for data placed in the given module: the process data module is tested
+        /// first, then the calibration module, otherwise the defined module.
+        /// </summary>
+        private int GetSyncSettingForModule(string ModuleName)
+        {
+            if (ModuleName == _LgTask.VcProcDataModuleName)
+            {
+                return (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.ProcDataModule;
+            }
+            else if (ModuleName == _LgTask.VcCalibDataModuleName)
+            {
+                return (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.CalibDataModule;
+            }
+            return (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.DefinedModule;
+        }
+
+        /// <summary>
+        /// Sync setting from the description's flags, with priority program, then process data,
+        /// then calibration, then the defined module.
+        /// </summary>
+        private int GetSyncSettingFromDescription(ProcessPac.ObjectLogic.PpGenericDataDescription GenericData)
+        {
+            if (GenericData.SyncToProgramModule == true)
+            {
+                return (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.ProgramModule;
+            }
+            else if (GenericData.SyncToProcDataModule == true)
+            {
+                return (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.ProcDataModule;
+            }
+            else if (GenericData.SyncToCalibDataModule == true)
+            {
+                return (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.CalibDataModule;
+            }
+            return (int)ProcessPac.ObjectLogic.LgGenericDataDeclaration.eSyncToModuleSetting.DefinedModule;
+        }
+
+        /// <summary>
+        /// Module label used only in log text. Program and process data sync use fixed labels,
+        /// any other setting keeps the given module name.
+        /// </summary>
+        private string GetLogModuleName(ProcessPac.ObjectLogic.LgGenericDataDeclaration LgData, string DefinedModuleName)
+        {
+            if (LgData.SyncToProgramModule == true)
+            {
+                return "ProgramData";
+            }
+            else if (LgData.SyncToProcDataModule == true)
+            {
+                return "ProcessData";
+            }
+            return DefinedModuleName;
+        }
+
     }
 }
